The class that holds a cloned device's profile values repeats the same settings lookup for every value: once to read it, once to report whether it exists, and once more to write it back. The handling of absent settings and empty values is restated along the way, and not always in the same form. Anyone adding a connection value has to copy several near-identical lines and keep them in step. Please simplify this so that the lookup and the write rules are each stated once. Public members, results and the stored settings must stay exactly as they are.

The class moves a handful of connection values between a parsed settings tree and its own fields, and nearly every line that does so spells out the same lookup. The constructor asks the tree for RemoteServer, RemotePort and UserName, the four Has flags ask for those plus UserPassword, and ApplySettings asks for all four again. That makes eleven copies of one expression, differing only in the name and in what happens to the result.

The copies are also not uniform. The constructor and the Has flags use the null-conditional form, because settings is null when SettingsXml is blank. ApplySettings dereferences the element directly, which is safe only because it has already returned for a null tree and because each write sits under the matching Has flag. Each write block is therefore correct only as a pair: if the flag and the name inside the block ever disagree, the write hits a null element. Nothing is wrong today, but that pairing is kept by hand.

The rule for empty values is repeated too. RemoteServer and UserName both fall back to an empty string when the property is null, and the comment explaining why stands only beside RemoteServer. It says the element stays and HasRemoteServer stays true, which holds just as well for UserName, yet a reader of that block has to work it out again.

I want the lookup in one private method, FindSetting, which returns the child element or null, covering both a missing element and a missing tree. Three thin methods sit on top of it: HasSetting for the flags, ReadSetting for the constructor, and WriteSetting for ApplySettings. WriteSetting looks the element up, does nothing when there is none, and otherwise stores the value with null turned into an empty string. The reason for that fallback then sits next to the code that applies it, for every value.

An alternative the code suggests is to look the four elements up once in the constructor and keep them in fields. That would shorten the flags as well, but it adds four more fields beside the value fields, and a new connection value would need yet another one. It would also turn the flags from live queries of the tree into a remembered answer. I see no need to alter that in a change that is only about repetition, so the flags go on looking the element up on each call.

A table of names and accessors driven by a loop would be shorter still on paper. I reject it because the values are not alike: RemotePort is an int that goes through TryParse, and the password is converted before it is stored and is never read back. Explicit calls with nameof keep those differences in plain sight and still follow a rename of the property.

The password needs some care. Its condition checks HasPassword and that something other than whitespace was entered. WriteSetting would skip a missing element by itself, so HasPassword looks redundant there, but without it the encryption would run for a profile that has no place to store the result. I leave the condition alone and only route the final store through WriteSetting. A blank entry still leaves the stored value as it is, and the conversion of an entered one is the same expression as before.

For the port, RemotePort.ToString() now runs even when the profile has no RemotePort element, because the argument is evaluated before the method finds out. It formats an int that is already in a field, so nothing observable follows from it. The parsing keeps its present behaviour: TryParse receives the same text, or null when the element is missing, and yields 0 for either a missing or a non-numeric value.

Take settings whose root holds a RemoteServer of host1 and a RemotePort of abc, and nothing else. Under the present lines RemoteServer becomes host1, RemotePort becomes 0 and UserName stays null, with HasRemoteServer and HasPort true and the other two flags false. If RemoteServer is then set to null and ApplySettings runs, the server element holds an empty string, the port element holds 0, and no UserName element appears. Under the new lines ReadSetting returns host1, abc and null, which gives the same three values, and WriteSetting stores the same empty string and the same 0 and returns without touching the tree for UserName.

With a SettingsXml of only spaces, settings is null in both cases. FindSetting then returns null for every name, so the constructor leaves null, 0 and null, all four flags are false, and ApplySettings still returns before it reaches any write. That early return has to remain regardless of the helpers, since the serialization at the end of the method needs a tree.

Nothing changes for callers. The edit page view model creates these items through Create and takes ShowPort, ShowUserName and ShowPassword from HasPort, HasUserName and HasPassword, and those keep their names, types and answers. Two comments do need attention. The one on the flags says ApplySettings writes only where they are true, and it should now say that only existing elements are written. The one on the settings field should point to FindSetting, so that the next value added does not bring a fresh direct lookup with it.

A test should pin the round trip down rather than the helpers. It should build an item from settings that carry some of the four elements plus an unrelated one, change the values, call ApplySettings, and check that existing elements hold the new text, that absent ones stay absent and that the unrelated one survives. Further cases worth having are a null UserName stored as an empty string, a whitespace password leaving the stored text untouched, and blank settings leaving SettingsXml as it was. All of these should pass equally before and after the change, which is the point of it.

@@ -24,7 +24,8 @@
         private readonly ProfileInformation profile;
         /// <summary>
         /// This parsed tree is the one ApplySettings edits and serializes, so any other elements in
-        /// the settings are written back unchanged.
+        /// the settings are written back unchanged. It is null when the profile has no settings;
+        /// FindSetting allows for that, so single elements are looked up only there.
         /// </summary>
         private readonly XElement settings;
         private string remoteServer;
@@ -44,11 +45,11 @@
             // every Has flag is false and ApplySettings returns at once. Invalid XML makes Parse
             // throw out of Create.
             this.settings = string.IsNullOrWhiteSpace(profile.SettingsXml) ? null : XElement.Parse(profile.SettingsXml);
-            this.remoteServer = this.settings?.Element(nameof(this.RemoteServer))?.Value;
+            this.remoteServer = this.ReadSetting(nameof(this.RemoteServer));
             // TryParse sets 0 when the element is missing or not a number, so "abc" becomes 0, and
             // ApplySettings then writes "0" back.
-            int.TryParse(this.settings?.Element(nameof(this.RemotePort))?.Value, out this.remotePort);
-            this.userName = this.settings?.Element(nameof(this.UserName))?.Value;
+            int.TryParse(this.ReadSetting(nameof(this.RemotePort)), out this.remotePort);
+            this.userName = this.ReadSetting(nameof(this.UserName));
         }
 
         public XmlRMDevice Device { get; }
@@ -58,16 +59,16 @@
         public string ProfileName => this.profile.Name;
 
         /// <summary>
-        /// The Has flags query the tree on each call; ApplySettings writes only where they are
-        /// true, so it never adds an element.
+        /// The Has flags query the tree on each call; ApplySettings writes only to elements that
+        /// exist, so it never adds one.
         /// </summary>
-        public bool HasRemoteServer => this.settings?.Element(nameof(this.RemoteServer)) != null;
+        public bool HasRemoteServer => this.HasSetting(nameof(this.RemoteServer));
 
-        public bool HasPort => this.settings?.Element(nameof(this.RemotePort)) != null;
+        public bool HasPort => this.HasSetting(nameof(this.RemotePort));
 
-        public bool HasUserName => this.settings?.Element(nameof(this.UserName)) != null;
+        public bool HasUserName => this.HasSetting(nameof(this.UserName));
 
-        public bool HasPassword => this.settings?.Element(nameof(this.UserPassword)) != null;
+        public bool HasPassword => this.HasSetting(nameof(this.UserPassword));
 
         public string RemoteServer
         {
@@ -121,33 +122,55 @@
                 return;
             }
 
-            if (this.HasRemoteServer)
-            {
-                // A null value is written as an empty string, so the element stays and
-                // HasRemoteServer stays true.
-                this.settings.Element(nameof(this.RemoteServer)).Value = this.RemoteServer ?? string.Empty;
-            }
-
-            if (this.HasPort)
-            {
-                this.settings.Element(nameof(this.RemotePort)).Value = this.RemotePort.ToString();
-            }
-
-            if (this.HasUserName)
-            {
-                this.settings.Element(nameof(this.UserName)).Value = this.UserName ?? string.Empty;
-            }
+            this.WriteSetting(nameof(this.RemoteServer), this.RemoteServer);
+            this.WriteSetting(nameof(this.RemotePort), this.RemotePort.ToString());
+            this.WriteSetting(nameof(this.UserName), this.UserName);
 
             // A password made only of whitespace counts as blank too, so it leaves the stored
             // value as it is.
             if (this.HasPassword && !string.IsNullOrWhiteSpace(this.UserPassword))
             {
-                this.settings.Element(nameof(this.UserPassword)).Value = System.Convert.ToBase64String(AesEncryption.EncryptStringToBytes(this.UserPassword));
+                this.WriteSetting(nameof(this.UserPassword), System.Convert.ToBase64String(AesEncryption.EncryptStringToBytes(this.UserPassword)));
             }
 
             // XElement.ToString indents its output, so the stored text can differ in whitespace
             // from the text that was parsed.
             this.profile.SettingsXml = this.settings.ToString();
         }
+
+        /// <summary>
+        /// Returns the first child element of that name, or null when there is none or the profile
+        /// has no settings at all.
+        /// </summary>
+        private XElement FindSetting(string name)
+        {
+            return this.settings?.Element(name);
+        }
+
+        private bool HasSetting(string name)
+        {
+            return this.FindSetting(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the element's text, or null when there is no such element.
+        /// </summary>
+        private string ReadSetting(string name)
+        {
+            return this.FindSetting(name)?.Value;
+        }
+
+        /// <summary>
+        /// Writes into an existing element only. A null value is written as an empty string, so the
+        /// element stays and its Has flag stays true.
+        /// </summary>
+        private void WriteSetting(string name, string value)
+        {
+            var element = this.FindSetting(name);
+            if (element != null)
+            {
+                element.Value = value ?? string.Empty;
+            }
+        }
     }
 }
